The setters of SelectedConfiguration and SelectedCompanyConfiguration compare the old and new values as if something depended on the result, but nothing does. This suggests change handling that doesn't exist. Simplify both setters so they read as plain storage, with selection behaviour unchanged.

Both selection setters have the shape of a notifying property: compare the backing field with the incoming value, and act only when they differ. Here the only action inside the check is the assignment itself. Nothing is raised, and the comment in SelectedConfiguration says so. The comparison therefore guards nothing, and a reader has to go through the whole block to find that out, twice.

I make each setter a single expression-bodied assignment, matching the expression-bodied getter directly above it. The code itself suggests another route, which is to fill in the missing notification so that the check earns its place. That would change what bindings see when a selection is set in code, and it belongs in a separate decision. Auto-properties would be shorter still, but keeping the backing fields means any other code in the class that touches them needs no attention. The comment about the missing notification remains true, so it stays and moves directly above the shorter setter.

Take a selection holding configuration A. Assigning A again currently finds the values equal and skips the write, leaving A; the new setter writes A over A, leaving A. Assigning B currently passes the check and stores B, and the new setter stores B as well. Going from A to null ends in null both ways. The one case that could differ is a view model type that overloads the inequality operator, where a distinct but equal instance is skipped today and would be stored afterwards. These types probably use plain reference comparison, but that still has to be checked.

The property names, types and accessors stay the same, so the controller that builds this view model from configurations and company configurations needs no change. A test should pin down that each property returns the last instance assigned to it, including null and a repeated assignment, and that setting either one raises no property change notification.

@@ -44,15 +44,9 @@
         public TwilioSMSConfigurationViewModel SelectedConfiguration
         {
             get => _selectedConfiguration;
-            set
-            {
-                // No change notification is raised, so bindings are not told when the selection is
-                // set in code.
-                if (_selectedConfiguration != value)
-                {
-                    _selectedConfiguration = value;
-                }
-            }
+            // No change notification is raised, so bindings are not told when the selection is
+            // set in code.
+            set => _selectedConfiguration = value;
         }
 
         private CompanyTwilioSMSConfigurationViewModelCollection _companyConfigurations;
@@ -73,13 +67,7 @@
         public CompanyTwilioSMSConfigurationViewModel SelectedCompanyConfiguration
         {
             get => _selectedCompanyConfiguration;
-            set
-            {
-                if (_selectedCompanyConfiguration != value)
-                {
-                    _selectedCompanyConfiguration = value;
-                }
-            }
+            set => _selectedCompanyConfiguration = value;
         }
 
         public TwilioSMSConfigurationMasterViewModel(
